The print preview popup can't be operated from the keyboard. When it opens, the keyboard focus stays on whatever had it before, and Escape does nothing, so a user has to reach for the mouse to get rid of the preview.

The preview should have the keyboard focus when it opens and again once printing has finished. Escape should close it, except while it is printing. When it is closed with Escape or the Close command, the focus should return to where it was before. Clicking elsewhere to dismiss it should keep working as now.

The popup has two ways out today. One is light dismissal, which the header comment ties to StaysOpen being false. The other is the Close command, whose handler marks the event handled and then sets StaysOpen and IsOpen to false. Both are mouse routes in practice, because nothing in the closing code reacts to a key. A WPF Popup doesn't close on Escape by itself, so a user who opens the preview from the keyboard and presses Escape gets no response.

Handling the key alone isn't enough. A Popup doesn't take the keyboard focus when it opens, so a key press goes to the element that had the focus before, probably somewhere in the grid or its window. The key never passes through the popup's route. The work therefore has two halves that only make sense together: bring the focus into the preview, and react to Escape once it is there.

For the key, I override OnKeyDown on the popup. A KeyBinding from Escape to ApplicationCommands.Close is the obvious alternative, since the Close command already has a handler here. I prefer the override because it lets me state the conditions plainly: the key must still be unhandled, the popup must be enabled, and no modifier may be pressed. The existing command handler keeps its role, and both routes end in one shared method, ClosePreview, so they can't drift apart.

KeyDown bubbles, which gives the right priority to the controls inside the preview. If a combo box has its list open, it uses Escape to close the list and marks the event handled, so the popup sees e.Handled as true and leaves it alone. A second Escape then closes the preview. Handling the tunnelling event instead would take the key away from those controls first, which I don't want.

Printing needs care. When IsPrinting is true, the handler sets StaysOpen to true and IsEnabled to false, and the header comment says the popup can't be dismissed in that state. Escape has to respect that, so OnKeyDown returns early when the popup is disabled. I leave the Close command without any such check. The preview control may raise it itself at the end of a print, and refusing it there could change what happens today; the handler accepts it now and goes on accepting it.

Disabling the popup has a side effect on the focus: WPF takes it away from an element that becomes disabled. After printing, the popup is enabled again, yet the focus would be somewhere else and Escape would be dead once more. So when the printing handler finds the popup enabled, it asks for the focus again. Without this, the feature would work only until the first print.

The focus move goes through the dispatcher at Input priority and not directly inside OnOpened or the printing handler. At the moment of opening, the content may not have finished its layout, and a search for the first focusable element could come up empty. After printing, the preview control is still in the middle of raising its event. Because the call is deferred, the popup may have been closed, disposed or disabled again by the time it runs, so FocusPreview checks Child, IsOpen and IsEnabled first. It also does nothing if the focus is already inside, so a user who has clicked into a field isn't thrown back to the first one.

Once the popup takes the focus, it owes it back. OnOpened remembers Keyboard.FocusedElement before anything moves, and ClosePreview hands the focus to that element after closing. The order inside ClosePreview matters: closing leads to disposal, which clears the remembered element and the child, so both are read into locals first. I considered doing the restoration in OnClosed, which runs on every close. That would also cover light dismissal, where the user has just clicked on something else, and pulling the focus away from that click would be wrong.

There is one more condition on the restoration: the focus must still be inside the preview when the close begins. If the Close command arrives while the user is working in another part of the application, ClosePreview closes the popup and leaves the focus alone. If nothing had the focus at opening, the remembered element is null and there is nothing to restore. Dispose drops the reference as well, so a popup that is kept around doesn't keep an element of the host window alive.

Take a cell in the grid with the focus when the popup opens. Under the present lines, the focus stays on that cell and Escape is delivered to the cell, with IsOpen still true afterwards. Under the new lines, the cell is remembered and the first focusable element in the preview gets the focus. Escape then reaches OnKeyDown with Handled false, IsEnabled true and no modifiers, so IsOpen becomes false and the cell has the focus again.

Now take the same popup with IsPrinting true. StaysOpen is true and IsEnabled is false, as today, and an Escape that still reaches the popup falls out at the first check. When IsPrinting turns false, StaysOpen goes back to false, IsEnabled becomes true and the queued call puts the focus in the preview, so the next Escape closes it. If the preview contains nothing focusable, MoveFocus simply fails and the popup behaves as it does now.

Tests should pin down that Escape closes an enabled popup, that it doesn't while IsPrinting is true, and that Shift+Escape or an already handled key is ignored. They should also check that the earlier element has the focus after Escape and after the Close command, and that dismissal by a click doesn't move the focus back. These need a real window and a running dispatcher, since the focus arrives only after the queued call. Callers need no change, but they will notice that opening the preview now moves the keyboard focus into it.

@@ -3,6 +3,10 @@
  * focus, because StaysOpen is false. While the preview is printing, the popup stays open and is
  * disabled, so it cannot be dismissed or used. The Close command or any other close raises
  * OnClosed, which disposes the popup and, with it, the preview control.
+ *
+ * The preview takes the keyboard focus when the popup opens and again when printing ends, so that
+ * Escape can close the popup. Escape and the Close command give the focus back to the element
+ * that had it before; a light dismissal leaves the focus where the click put it.
  */
 using System;
 using System.Windows;
@@ -10,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Printing;
 using Xceed.Utils.Wpf;
 
@@ -56,8 +61,64 @@
     {
       // Marked handled so the command does not route further.
       e.Handled = true;
+      this.ClosePreview();
+    }
+
+    /// <summary>
+    /// Escape closes the popup, except while it is disabled for printing. A control in the preview
+    /// that uses Escape itself marks the key handled and is served first.
+    /// </summary>
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      if( e.Handled || !this.IsEnabled )
+        return;
+
+      if( ( e.Key == Key.Escape ) && ( Keyboard.Modifiers == ModifierKeys.None ) )
+      {
+        e.Handled = true;
+        this.ClosePreview();
+      }
+    }
+
+    private void ClosePreview()
+    {
+      // Closing disposes the popup, so what is needed afterwards is read first.
+      IInputElement previousFocus = m_previousFocus;
+      UIElement child = this.Child;
+      bool hadFocus = ( child != null ) && child.IsKeyboardFocusWithin;
+
       this.StaysOpen = false;
       this.IsOpen = false;
+
+      if( hadFocus && ( previousFocus != null ) )
+        Keyboard.Focus( previousFocus );
+    }
+
+    protected override void OnOpened( EventArgs e )
+    {
+      m_previousFocus = Keyboard.FocusedElement;
+      base.OnOpened( e );
+      this.QueuePreviewFocus();
+    }
+
+    // Deferred so that the content is laid out and the current event is over.
+    private void QueuePreviewFocus()
+    {
+      this.Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action( this.FocusPreview ) );
+    }
+
+    private void FocusPreview()
+    {
+      UIElement child = this.Child;
+
+      // The popup may have been closed or disabled since the call was queued.
+      if( ( child == null ) || !this.IsOpen || !this.IsEnabled )
+        return;
+
+      if( !child.IsKeyboardFocusWithin )
+        child.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
     }
 
     /// <summary>
@@ -82,6 +143,10 @@
         this.StaysOpen = false;
 
       this.IsEnabled = !m_printPreviewControl.IsPrinting;
+
+      // The preview loses the focus while it is disabled, so it is given back afterwards.
+      if( this.IsEnabled )
+        this.QueuePreviewFocus();
     }
 
     #region IDisposable Members
@@ -97,6 +162,8 @@
       if( childBorder != null )
         this.Child = null;
 
+      m_previousFocus = null;
+
       if( m_printPreviewControl != null )
       {
         m_printPreviewControl.IsPrintingChanged -= new RoutedEventHandler( this.PrintPreviewControl_IsPrintingChanged );
@@ -111,6 +178,9 @@
 
     private PrintPreviewControl m_printPreviewControl;
 
+    // The element that had the keyboard focus when the popup opened, or null.
+    private IInputElement m_previousFocus;
+
 #endregion Private Members
   }
 }
